The rule that snaps a scrubber time to the nearest whole frame is written out twice, once for the mouse press and once for drag moves. The two copies can drift apart. The snapping should live in one place, and press and drag must behave exactly as they do now.

OnMouseLeftButtonDown and OnMouseMove each check AssignWidthFrameLength together with a non-NaN FrameLength. Each then counts frames from RangeStart with Convert.ToInt32 and rebuilds the time as RangeStart + FrameLength * cnt. The press handler also keeps a second copy of the GetTimeFromX call in its else branch only to skip snapping. Because the condition and the arithmetic are copied, a change to the rounding or to the snapping condition has to be made twice. Missing one copy would make a press land on a different frame than the drag that follows.

I want a private SnapToFrame(time) that returns the time unchanged when snapping is off and the snapped time when it is on. The condition goes into a small IsFrameSnapping property, because OnMouseMove still needs to know whether snapping is active. It recomputes x from the snapped time only in that case, and DoAutoScroll tests that x. I keep that recomputation conditional instead of always calling GetXFromTime. An unconditional round trip could shift x slightly through floating-point error. It would also return 0 when VisibleTimespan is 0, but that would not change AutoScroll in cases that never snapped, since div is then 0 as well. The comment about round-half-to-even moves onto the helper, since it describes the helper now.

Results stay identical. With RangeStart 0, FrameLength 0.04 and a pointer time of 0.05, the press gives 0.05 / 0.04 = 1.25. That is a count of 1 and a scrubber time of 0.04, both today and after the change. With FrameLength NaN, or with AssignWidthFrameLength false, the time passes through untouched and x is not recomputed, exactly as now. Convert.ToInt32 still rounds halves to even. A time of 0.02 gives 0.5 and rounds to 0, while 0.06 gives 1.5 and rounds to 2.

DoScrubByWheel also reads FrameLength, but only as a step size and not as a snap, so it stays as it is. A test should pin the press and drag results for a snapping case and a non-snapping case. It should also check that a drag past the right edge with snapping on still produces the same AutoScroll as before.

@@ -252,6 +252,28 @@
       }
 
 
+      /// <summary>
+      /// True when scrubber positions from the mouse are snapped to whole frames.
+      /// </summary>
+      private bool IsFrameSnapping
+      {
+         get { return AssignWidthFrameLength && !double.IsNaN(FrameLength); }
+      }
+
+      /// <summary>
+      /// Snaps to the nearest frame boundary counted from RangeStart, and Convert.ToInt32 rounds
+      /// halves to even. Example: RangeStart 0, FrameLength 0.04 and time 0.05 give 1.25, a
+      /// count of 1, and a time of 0.04. Without frame snapping the time is returned unchanged.
+      /// </summary>
+      private double SnapToFrame(double time)
+      {
+         if (!IsFrameSnapping)
+            return time;
+
+         int cnt = Convert.ToInt32((time - RangeStart) / FrameLength);
+         return RangeStart + FrameLength * cnt;
+      }
+
       #region Overrides of event handlers
 
       /// <summary>
@@ -269,20 +291,7 @@
 
          _isDragging = true;
          IsScrubbing = true;
-         // Snaps to the nearest frame boundary counted from RangeStart, and Convert.ToInt32 rounds
-         // halves to even. Example: RangeStart 0, FrameLength 0.04 and time 0.05 give 1.25, a
-         // count of 1, and a time of 0.04.
-         if (AssignWidthFrameLength && !double.IsNaN(FrameLength))
-         {
-            double time = GetTimeFromX(e.GetPosition(this).X);
-            int cnt = Convert.ToInt32((time - RangeStart) / FrameLength);
-            time = RangeStart + FrameLength * cnt;
-            SetScrubberTime(time);
-         }
-         else
-         {
-            SetScrubberTime(GetTimeFromX(e.GetPosition(this).X));
-         }
+         SetScrubberTime(SnapToFrame(GetTimeFromX(e.GetPosition(this).X)));
 
          CaptureMouse();
          e.Handled = true;
@@ -299,11 +308,9 @@
             return;
 
          double x = e.GetPosition(this).X;
-         double time = GetTimeFromX(x);
-         if (AssignWidthFrameLength && !double.IsNaN(FrameLength))
-         {
-            int cnt = Convert.ToInt32((time - RangeStart) / FrameLength);
-            time = RangeStart + FrameLength * cnt;
+         double time = SnapToFrame(GetTimeFromX(x));
+         if (IsFrameSnapping)
+         {
             x = GetXFromTime(time);
          }
 
